The host settings test only checks that the more-players button and the password field get disabled. It never checks that they become usable again: after stepping back from the 32-player limit, or after ticking the password box again. A screen that left them stuck disabled would still pass, so the test should cover the return trip.

The online test clamps the player count with ChangePlayerAmount(100), expects "32", and asserts that morePlayers is not interactable. It then jumps straight to ChangePlayerAmount(-100) and "2". Later it unticks hasPassword, calls ServerSettingsChanged("") by hand, and asserts that passwordInput is not interactable. The test ends after the name and player count are made valid again. Both controls are therefore only ever checked going into the disabled state. A screen that disables morePlayers at the limit but never enables it again, or never makes the password field usable once the box is ticked, would pass unchanged.

I want to sharpen the existing online test rather than add a separate one, because it already has the screen in exactly the states I need. Between the upper and lower clamps I step back one player, with ChangePlayerAmount(-1) right after the count sits at 32. Per the test's own comment, the count is kept between 2 and 32, and the button that would go past a limit is disabled. So at 31 neither limit is reached, and both morePlayers and lessPlayers should be interactable. Today the sequence goes "32", then "2". With the new step it goes "32", "31" (both buttons usable), then "2". The following ChangePlayerAmount(-100) still clamps to "2", so the later check that non-numeric text leaves "2" is untouched.

At the end I tick hasPassword again. The existing comment says the toggle alone does not run ServerSettingsChanged, so I call it directly, as the earlier step does. Then I assert that passwordInput is interactable. I deliberately do not assert on start here: with the password box ticked and an empty password, it is unclear whether start should stay usable, and I don't want to invent a rule. I only add a check that serverNameError stays hidden, since the name "Lake party" is still the valid one just set.

No existing check is dropped or loosened. The helper OpenSetup keeps its signature, so other tests calling OpenSetup(true) are unaffected.

@@ -182,6 +182,11 @@
         // disabled.
         Assert.Equal("32", players.text);
         Assert.False(Get<Button>(screen, "morePlayers").interactable);
+        screen.ChangePlayerAmount(-1);
+        // One step back from the upper limit makes both buttons usable again.
+        Assert.Equal("31", players.text);
+        Assert.True(Get<Button>(screen, "morePlayers").interactable);
+        Assert.True(Get<Button>(screen, "lessPlayers").interactable);
         screen.ChangePlayerAmount(-100);
         Assert.Equal("2", players.text);
         Assert.False(Get<Button>(screen, "lessPlayers").interactable);
@@ -200,5 +205,13 @@
         // A valid name and player count make start usable again and hide the name error.
         Assert.True(start.interactable);
         Assert.False(Get<GameObject>(screen, "serverNameError").activeSelf);
+
+        Get<Toggle>(screen, "hasPassword").isOn = true;
+        // As above, the toggle alone does not run ServerSettingsChanged, so it is called directly.
+        screen.ServerSettingsChanged("");
+        // Ticking the password box again makes the password field usable, and the valid name
+        // keeps its error hidden.
+        Assert.True(Get<InputField>(screen, "passwordInput").interactable);
+        Assert.False(Get<GameObject>(screen, "serverNameError").activeSelf);
     }
 }
